API clients cannot currently be hosted under a path prefix. When the configured base URL has a path, such as a gateway that serves everything under "/x", that path is dropped. Version paths start with "/", so the combined URL points at the host root. A service exposed behind a reverse proxy or a shared gateway is therefore unreachable without hard-coding the prefix into every API class.

API classes should be able to opt in to having their version path added after the base URL's path. Every existing API must keep the URL it resolves to today.

Today `BaseApiUrl` parses `_config.BaseUrl` into a `Uri` and combines it with `_apiVersionPath` through `new Uri(baseUri, _apiVersionPath)`. The comment above that line states the consequence: standard relative-URI resolution lets a path starting with "/" replace the base's path. A base whose path is "/x", combined with "/v/1", keeps only the scheme and host, and the path becomes "/v/1". Every API that passes a rooted version path therefore ignores whatever path the configuration carries. The URL the lazily built `RestClient` is aimed at has no way to include a deployment prefix.

This behaviour is correct by the URI rules, and existing deployments probably rely on it. A config with a trailing path that today gets silently replaced must keep resolving the same way. So I don't want to change the default. Instead I want an opt-in that each API class can choose when it is constructed. That fits how `needsAuth` already works: an optional constructor flag with a default that preserves current behaviour, stored in a readonly field.

I considered two alternatives. One is to strip the leading "/" from `_apiVersionPath` everywhere. That alone is not enough, because a base without a trailing slash ("https://h/x") still has its last segment replaced under relative resolution, so "v/1" would resolve to "https://h/v/1". It would also change URLs for every existing subclass. The other is to add a prefix setting to `ApiConfig`. That touches a type that lives elsewhere, and possibly saved settings, which is more than this class needs. A constructor parameter keeps the change inside the base class, and the thirteen subclasses that call the base constructor today keep compiling unchanged. Those that pass `false` positionally for `needsAuth` still bind to that parameter, because the new one comes after it with a default of `false`.

The appending mode needs two normalisations to be reliable. First, the base path must end with "/" so it acts as a directory. I do this with `UriBuilder`, appending "/" to `Path` only when it does not already end with one. Second, leading slashes must be trimmed from the version path so it resolves relative to that directory rather than the host root. After that, `new Uri(directory, relative).AbsoluteUri` yields the joined URL. I put this in a small private static helper so `BaseApiUrl` only branches on the flag. The existing rooted-combination line stays exactly as it is, with its comment updated to say it is the default mode.

Some examples. With base "https://h/x" and version path "/v/1", the present code gives "https://h/v/1". With the flag off, the new code gives the same. With the flag on, the directory becomes "https://h/x/", the relative part becomes "v/1", and the result is "https://h/x/v/1". A base of "https://h/x/" gives the same result, because no second slash is added. A base with no path, "https://h", has `UriBuilder.Path` equal to "/", which already ends with "/". The result is "https://h/v/1" in both modes, so turning the flag on for a host-only config changes nothing.

Edge cases I want to handle. A null version path currently makes `new Uri(baseUri, null)` treat it as empty and resolve to the base URL itself. I leave the default mode alone. In the appending mode I treat null as empty, which resolves to the base directory itself. That seems useful, and it only affects callers who opt in. If a version path is absolute, such as "https://other/v", trimming leading slashes leaves it absolute, so relative resolution returns it unchanged, just as the default mode does. `UriBuilder` keeps a non-default port from the base. The query and fragment of the base are dropped by relative resolution, which again matches the default mode.

The header comment describes the URL as the config's BaseUrl combined with the path. It needs a sentence saying that with the new flag the version path is appended after the base path instead of replacing it. The comment in `BaseApiUrl` stays accurate for the default branch, but I'll word it so it's clear that branch is the non-appending one. Nothing about the `RestClient` setter, the authenticator choice or `CreateRequest` changes.

Tests should pin both modes. The default mode should still give "https://h/v/1" for base "https://h/x" and "/v/1". The appending mode should give "https://h/x/v/1" for both "https://h/x" and "https://h/x/". It should give "https://h/v/1" for "https://h". A version path given without a leading slash, such as "v/1", should produce the same appended URL as "/v/1". Since `BaseApiUrl` is private, the natural check is through a test subclass that reads `RestClient`. The test would assert the base URL of the client it builds, with `needsAuth` false so no token provider is needed.

One more point: the flag is readonly and is captured at construction, like `_needsAuthentication`. It only affects the client built lazily on first read of `RestClient`. An injected client set through the setter keeps whatever base URL it was built with, which is consistent with how authentication already behaves for injected clients.

@@ -1,7 +1,9 @@
 /*
  * Shared base for API clients: it holds the token provider, the config and a version path. On
  * first use it lazily builds a single RestClient per instance, aimed at the config's BaseUrl
- * combined with that path. The client gets an OAuth authenticator only when needsAuth is true. A
+ * combined with that path. When appendToBasePath is true the version path is appended after the
+ * path of BaseUrl instead of replacing it, so APIs can be served under a path prefix. The client
+ * gets an OAuth authenticator only when needsAuth is true. A
  * client can be injected through the RestClient setter instead, but only before one exists.
  */
 using System;
@@ -18,15 +20,17 @@
 
         private readonly string _apiVersionPath;
         private readonly bool _needsAuthentication;
+        private readonly bool _appendVersionPathToBasePath;
 
         private IRestClient _restClient;
 
-        protected BaseApi(IOauth2AccessTokenProvider accessTokenProvider, ApiConfig config, string apiVersionPath, bool needsAuth = true)
+        protected BaseApi(IOauth2AccessTokenProvider accessTokenProvider, ApiConfig config, string apiVersionPath, bool needsAuth = true, bool appendToBasePath = false)
         {
             _accessTokenProvider = accessTokenProvider;
             _config = config;
             _apiVersionPath = apiVersionPath;
             _needsAuthentication = needsAuth;
+            _appendVersionPathToBasePath = appendToBasePath;
         }
 
         internal virtual IRestClient RestClient
@@ -68,12 +72,31 @@
             get
             {
                 Uri baseUri = new Uri(_config.BaseUrl);
-                // Uri combining lets a path that starts with "/" replace the base's path. A base
-                // whose path is "/x" combined with "/v/1" keeps the scheme and host and ends with
-                // path "/v/1".
+                if (_appendVersionPathToBasePath)
+                {
+                    return AppendToBasePath(baseUri, _apiVersionPath);
+                }
+                // By default, Uri combining lets a path that starts with "/" replace the base's
+                // path. A base whose path is "/x" combined with "/v/1" keeps the scheme and host
+                // and ends with path "/v/1".
                 Uri versionedUri = new Uri(baseUri, _apiVersionPath);
                 return versionedUri.AbsoluteUri;
             }
         }
+
+        private static string AppendToBasePath(Uri baseUri, string apiVersionPath)
+        {
+            // Give the base path a trailing "/" so it acts as a directory, and strip leading "/"
+            // from the version path so it resolves below that directory instead of the host root.
+            // A base whose path is "/x" combined with "/v/1" ends with path "/x/v/1".
+            UriBuilder directoryBuilder = new UriBuilder(baseUri);
+            if (!directoryBuilder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                directoryBuilder.Path += "/";
+            }
+            string relativePath = (apiVersionPath ?? string.Empty).TrimStart('/');
+            Uri versionedUri = new Uri(directoryBuilder.Uri, relativePath);
+            return versionedUri.AbsoluteUri;
+        }
     }
 }
